Every timed line in the click handler repeats the same bookkeeping by hand. Each branch activates the speech bubble, cancels any hide still pending, schedules a new hide and then marks that one is pending. The sequence is copied into more than twenty places, and it is easy to drop or reorder a step when a new interactable is added. If a branch forgets the last step, the next line cannot cancel that branch's hide and disappears too early.

Timed bubbles should be shown from a single place that other scripts can also call. Texts, durations, sounds and flags must stay exactly as they are.

Today every branch in Update that shows a timed line writes out the same run of statements. It activates dialogOkenko, writes the line into dialogVevnitr, calls ZavriInvoke, schedules Invoke("SchovejText", n) and sets JeInvoke = true. This happens on the switch, both fuse boxes, the two non-blocking cat lines, the supply box, the ventilation shaft, the key and every descriptive prop in the storeroom and the staff room. TmaJakPrdel and ZpetZaCipem do the same outside Update. Some copies put the bubble sound in the middle of the run, some at the end. K_Klic puts MamKliceLobby = true between the text and the cancel. The main switch puts the lighting changes between them. The steps are the same everywhere, but their placement varies and nothing ties them together.

The steps have to stay in step because of how ZavriInvoke works. It cancels the pending SchovejText only when JeInvoke says one was scheduled. Suppose a future branch schedules a hide and forgets JeInvoke = true while the flag happens to be false. The next line's ZavriInvoke then cancels nothing, and the stale timer hides the new line early. Take a line shown at 4 s for 6 s and a forgotten hide pending at 6 s: the bubble closes at 6 s instead of 10 s. The existing copies do set the flag. The problem is that every new interactable has to reproduce five lines exactly, and the long comment explaining the cancel sits on only one of the copies, in the switch branch.

There is a related case elsewhere in the program. Dvere2Zazemi schedules the hide directly with Batuzek.GetComponent<Fanny2Pack>().Invoke("SchovejText", 4), which never touches JeInvoke. I leave that caller as it is, because the task is to keep behaviour unchanged. A public entry point that does the whole sequence does give such scripts a correct way to show a timed bubble later.

I want one method that owns the timing: activate the bubble, call ZavriInvoke, schedule SchovejText after the given seconds and set JeInvoke. I call it UkazOkenko, to sit beside dialogOkenko and the other Czech show and hide names such as UkazObjektiv and SchovejText. It is public, like SchovejText and ZavriInvoke. It takes only the duration. Each branch still writes its own line into dialogVevnitr on the very next statement.

The obvious alternative is to pass the text in as well, so a single call covers everything. I prefer to keep each line's string where it already stands. Then every text, including the long prop descriptions, stays untouched and reviewable in place. The cat conversations that do not use a timer already write dialogVevnitr directly, so timed and untimed branches keep the same shape. The parts that can go wrong are the cancel, the schedule and the flag, and those move into one place.

Order matters a little. Each branch now calls UkazOkenko where it used to activate the bubble, and then writes its text. The hide is deferred by Invoke, so the text is always set in the same frame, long before the hide can fire. The bubble sound and any other side effects stay where they were in each branch. These include SpinacObjeven, ElektřinaOn and the lighting changes, Pojistky1On and Pojistky2On, videlaJsemKonzervu, mamKonzervuProCipa with the can icon, and MamKliceLobby with the key icon and Destroy. Their relative order against the bubble timing is not observable within a single frame.

Durations are carried over one by one, and this is where a slip would be most visible. The switch lines and the second fuse use 6f. The first fuse and the lever-springs-back line use 5f. The stage 1 cat line uses 6f and the stage 2 hint uses 5f. Both supply box lines use 6f, as do the ventilation shaft and the key. The storeroom boxes, containers and gate, the kettle, the cigarettes, the floor sign, Zamceno and KocourBorec use 5f. PatCat uses 3f, the opening line 6f and ZpetZaCipem 10f. The existing comment about descriptive lines picking their own delay, between 3 and 6 seconds, stays true.

The comment in the switch branch explains why the previous hide is cancelled. It moves into the new method's summary, because that is now where the cancel happens. ZavriInvoke's summary currently says callers schedule their own hide and set JeInvoke again. That would become false, so it now says UkazOkenko does this. The remark about the cat conversations calling ZavriInvoke without scheduling a hide stays, because those branches keep calling it directly.

Here is a worked example. The player picks up the key at 0 s, which gives a 6-second line, and clicks BoxySklad at 2 s. With the present code, the key branch leaves JeInvoke true and a hide pending at 6 s. The box branch calls ZavriInvoke, which cancels it, then schedules a hide at 7 s and sets JeInvoke. The new code goes through UkazOkenko(6f) and then UkazOkenko(5f), with the same cancel and the same hide at 7 s. The box text replaces the key text in both cases.

A second example is the opening. TmaJakPrdel runs at 1.4 s, and JeInvoke is false by default at that point, so ZavriInvoke cancels nothing. The hide is scheduled for 7.4 s and JesteZeBaterka for 3.4 s. With UkazOkenko(6f) the result is identical, because it calls the same ZavriInvoke with the same flag state.

The blocking cat conversations and the full-screen views are left alone. They do not schedule a hide. They disable the bubble's Button and activate UiKlikani, or they close the bubble outright, so they are not timed bubbles. Folding them into the same method would change their behaviour. Objective handling, meaning the Invoke("UkazObjektiv", 1f) plus the text and the once-only flag, is also a separate concern and stays as it is.

For callers nothing changes. The existing tests read ElektřinaOn, duveraKocoura, MamKliceLobby with the key icon, and SpinacObjeven with the instruction view. Those flags are set at the same moments as before. Dvere2Zazemi's direct Invoke on SchovejText and UI2Zazemi's access to videoKonzole still compile and act the same. The only visible addition is the new public method.

A test should pin down the timing contract rather than individual branches. Show a line with a 6-second hide, then another with a 6-second hide 4 s later. The bubble must still be active at 6 s, hide by 10 s, and hold the second text. A second case should call the method once with JeInvoke false, call it again, and check that only one hide remains pending.

Across the branches this is mechanical: each branch's bubble activation becomes the new call and its three bookkeeping lines go away. The method itself is added next to ZavriInvoke, so the two pieces of timing logic sit together.

@@ -298,17 +298,10 @@
                         // click still unlocks the fuse boxes.
                         if(!Pojistky2On)
                         {
-                            dialogOkenko.SetActive(true);
+                            UkazOkenko(6f);
                             dialogVevnitr.text = "Spínač proudu. Při jeho zmáčknutí se nic neděje.";
                             SpinacObjeven = true;
                             A0bjectsSoundManager.instance.PlayTwoSounds(A0bjectsSoundManager.instance.sound_dialogBubble,A0bjectsSoundManager.instance.sound_CudlikKlik);
-                            // Dropping the previous bubble's pending hide gives this line its full
-                            // six seconds. For example, if a bubble was shown at 0 s with 6 s and
-                            // this one at 4 s, without the cancel this one would vanish at 6 s
-                            // instead of 10 s.
-                            ZavriInvoke();
-                            Invoke("SchovejText", 6f);
-                            JeInvoke = true;
                         }
 
                         //KLIKAT KDYŽ JSOU POJISTKY ZAPNUTÝ
@@ -319,16 +312,13 @@
                             // lighting changes and the line, but not the objective or the power-up
                             // sound.
                             ElektřinaOn = true;
-                            dialogOkenko.SetActive(true);
+                            UkazOkenko(6f);
                             dialogVevnitr.text = "Budiž světlo. A snad i nějaká cesta odsud.";
                             GlobalSvetlo.GetComponent<Light2D>().intensity = 1.2f;
                             FlashLight.gameObject.SetActive(false);
                             svetlaChodba.SetActive(true);
                             svetlaSklad.SetActive(true);
                             A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
-                            ZavriInvoke();
-                            Invoke("SchovejText", 6f);
-                            JeInvoke = true;
                             // The new objective and the power-up sound happen only on the first
                             // successful switch click. The panel appears one second later.
                             if (!objektivUzBylDoSkladu)
@@ -352,12 +342,9 @@
                             // Reached only after the switch or the instructions were found and
                             // before the power is on. A repeated click repeats the message.
                             Pojistky1On = true;
-                            dialogOkenko.SetActive(true);
+                            UkazOkenko(5f);
                             dialogVevnitr.text = "Něco cvaklo. Musím najít další spínač.";
                             A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
-                            ZavriInvoke();
-                            Invoke("SchovejText", 5f);
-                            JeInvoke = true;
 
                             //JENOM JEDNOU
                             if(!Pojistky1OnJednou)
@@ -387,12 +374,9 @@
                             //POJISTKY2 NEMŮŽOU JEŠTĚ REAGOVAT
                             if (!Pojistky1On && !ElektřinaOn)
                             {
-                                dialogOkenko.SetActive(true);
+                                UkazOkenko(5f);
                                 dialogVevnitr.text = "Jde to zmáčknout, ale páčka se hned vrátí nahoru.";
                                 A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
-                                ZavriInvoke();
-                                Invoke("SchovejText", 5f);
-                                JeInvoke = true;
                             }
 
                             else if(Pojistky1On && !ElektřinaOn)
@@ -400,12 +384,9 @@
                                 // This is the only place Pojistky2On is set, so the main switch
                                 // can't power up until both fuses are on.
                                 Pojistky2On = true;
-                                dialogOkenko.SetActive(true);
+                                UkazOkenko(6f);
                                 dialogVevnitr.text = "Další cvaknutí. Měla bych se vrátit a zkusit znova elektřinu u výtahu.";
                                 A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
-                                ZavriInvoke();
-                                Invoke("SchovejText", 6f);
-                                JeInvoke = true;
                                 if (!Pojistky2OnJednou)
                                 {
                                     //OTOČENÍ PÁČKY O Y ŠKÁLU
@@ -451,11 +432,8 @@
                             // conversation starts in the same way as stage 0.
                             if(!duveraKocoura)
                             {
-                                dialogOkenko.SetActive(true);
+                                UkazOkenko(6f);
                                 dialogVevnitr.text = "Dobře kočičáku, alespoň vím, že tu nejsem úplně sama.";
-                                ZavriInvoke();
-                                Invoke("SchovejText", 6f);
-                                JeInvoke = true;
                                 A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                             }
 
@@ -480,11 +458,8 @@
                             // starts.
                             if(!mamKonzervuProCipa)
                             {
-                                dialogOkenko.SetActive(true);
+                                UkazOkenko(5f);
                                 dialogVevnitr.text = "Musím mu najít něco k jídlu. Určitě tu něco bude.";
-                                ZavriInvoke();
-                                Invoke("SchovejText", 5f);
-                                JeInvoke = true;
                                 A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                             }
 
@@ -514,11 +489,8 @@
                         // do nothing, as they also do at any stage above 2.
                         if(cisloDialoguKocour == 0 || cisloDialoguKocour == 1)
                         {
-                            dialogOkenko.SetActive(true);
+                            UkazOkenko(6f);
                             dialogVevnitr.text = "Krabice se zásobami. Zaprášený konzervy a pozůstatky čehosi jedlého. Fuj.";
-                            ZavriInvoke();
-                            Invoke("SchovejText", 6f);
-                            JeInvoke = true;
                             videlaJsemKonzervu = true;
                             A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
 
@@ -526,11 +498,8 @@
 
                         else if(cisloDialoguKocour == 2 && !mamKonzervuProCipa)
                         {
-                            dialogOkenko.SetActive(true);
+                            UkazOkenko(6f);
                             dialogVevnitr.text = "Vida, nějaké staré konzervy. Tahle je s masem, mohla bych jí vzít kocourovi.";
-                            ZavriInvoke();
-                            Invoke("SchovejText", 6f);
-                            JeInvoke = true;
                             mamKonzervuProCipa = true;
                             plechovkaItem.SetActive(true);
                             A0bjectsSoundManager.instance.PlayTwoSounds(A0bjectsSoundManager.instance.sound_dialogBubble, A0bjectsSoundManager.instance.sound_Plechovka);
@@ -574,13 +543,10 @@
 
                     if (hit.collider.name.Equals("Z_Ventilace"))
                     {
-                        dialogOkenko.SetActive(true);
-                        dialogVevnitr.text = "Ventilační šachta. Někdo drobný by se do ní určitě vešel.";
                         // Descriptive lines like this one each pick their own hide delay, between
                         // 3 and 6 seconds across this method.
-                        ZavriInvoke();
-                        Invoke("SchovejText", 6f);
-                        JeInvoke = true;
+                        UkazOkenko(6f);
+                        dialogVevnitr.text = "Ventilační šachta. Někdo drobný by se do ní určitě vešel.";
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                     }
 
@@ -588,12 +554,9 @@
 
                     if (hit.collider.name.Equals("K_Klic"))
                     {
-                        dialogOkenko.SetActive(true);
+                        UkazOkenko(6f);
                         dialogVevnitr.text = "Super, mám klíč.";
                         MamKliceLobby = true;
-                        ZavriInvoke();
-                        Invoke("SchovejText", 6f);
-                        JeInvoke = true;
                         A0bjectsSoundManager.instance.PlayTwoSounds(A0bjectsSoundManager.instance.sound_dialogBubble,A0bjectsSoundManager.instance.sound_Klic);
                         klicekItem.SetActive(true);
                         // Destroying the clicked object removes its collider, so the key can be
@@ -614,33 +577,24 @@
 
                     if (hit.collider.name.Equals("BoxySklad"))
                     {
-                        dialogOkenko.SetActive(true);
+                        UkazOkenko(5f);
                         dialogVevnitr.text = "Spoustu bytelných boxů s logem společnosti QuadraTech. Co si pamatuji, ta dělá roboty. Nebo počítače? Možná obojí.";
-                        ZavriInvoke();
-                        Invoke("SchovejText", 5f);
-                        JeInvoke = true;
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
 
                     }
 
                     if (hit.collider.name.Equals("KontSklad"))
                     {
-                        dialogOkenko.SetActive(true);
+                        UkazOkenko(5f);
                         dialogVevnitr.text = "Docela by mě zajímalo, co je v těhle kontejnerech za poklady. ";
-                        ZavriInvoke();
-                        Invoke("SchovejText", 5f);
-                        JeInvoke = true;
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
 
                     }
 
                     if (hit.collider.name.Equals("VrataSklad"))
                     {
-                        dialogOkenko.SetActive(true);
+                        UkazOkenko(5f);
                         dialogVevnitr.text = "Tyhle vrata nahoru nejspíš nepůjdou.";
-                        ZavriInvoke();
-                        Invoke("SchovejText", 5f);
-                        JeInvoke = true;
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
 
                     }
@@ -649,21 +603,15 @@
 
                     if (hit.collider.name.Equals("KonviceZazemi"))
                     {
-                        dialogOkenko.SetActive(true);
+                        UkazOkenko(5f);
                         dialogVevnitr.text = "Konvice s plísní uvnitř. Musí tu ležet celou věčnost.";
-                        ZavriInvoke();
-                        Invoke("SchovejText", 5f);
-                        JeInvoke = true;
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                     }
 
                     if (hit.collider.name.Equals("CigaZazemi"))
                     {
-                        dialogOkenko.SetActive(true);
+                        UkazOkenko(5f);
                         dialogVevnitr.text = "Panečku. Tohle místo je docela retro.";
-                        ZavriInvoke();
-                        Invoke("SchovejText", 5f);
-                        JeInvoke = true;
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                     }
 
@@ -671,11 +619,8 @@
 
                     if (hit.collider.name.Equals("SchodyPatra"))
                     {
-                        dialogOkenko.SetActive(true);
+                        UkazOkenko(5f);
                         dialogVevnitr.text = "Patro 0. Lobby, ... Patro -1. Uklidovna a zásobárna, ... Patro -2. Zázemí pro zaměstnance a sklad.";
-                        ZavriInvoke();
-                        Invoke("SchovejText", 5f);
-                        JeInvoke = true;
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                     }
 
@@ -685,22 +630,16 @@
                     {
                         // Every collider named Zamceno gives this same line, whichever object it
                         // belongs to.
-                        dialogOkenko.SetActive(true);
+                        UkazOkenko(5f);
                         dialogVevnitr.text = "Zamčeno.";
-                        ZavriInvoke();
-                        Invoke("SchovejText", 5f);
-                        JeInvoke = true;
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                     }
 
                     //Když zkliknu kabely v zázemí
                     if (hit.collider.name.Equals("KocourBorec"))
                     {
-                        dialogOkenko.SetActive(true);
+                        UkazOkenko(5f);
                         dialogVevnitr.text = "Jasně, kocour proběhl ventilací a rozškrábal tyhle kabely. Uvidíme, jestli ho vůle pomáhat mi nepřejde.";
-                        ZavriInvoke();
-                        Invoke("SchovejText", 5f);
-                        JeInvoke = true;
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                     }
 
@@ -708,11 +647,8 @@
 
                     if (hit.collider.name.Equals("PatCat"))
                     {
-                        dialogOkenko.SetActive(true);
+                        UkazOkenko(3f);
                         dialogVevnitr.text = "Ty si ale pašák. Chytrý chlupáč.";
-                        ZavriInvoke();
-                        Invoke("SchovejText", 3f);
-                        JeInvoke = true;
                         A0bjectsSoundManager.instance.PlayTwoSounds(A0bjectsSoundManager.instance.sound_dialogBubble,A0bjectsSoundManager.instance.sound_KocourMeow);
                     }
                 }
@@ -726,12 +662,9 @@
     /// </summary>
     void TmaJakPrdel()
     {
-        dialogOkenko.SetActive(true);
+        UkazOkenko(6f);
         dialogVevnitr.text = "Tma ... Super. Doufám, že je tu nějaká způsob, jak zapnout světlo. Ještě, že mám na telefonu baterku.";
         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
-        ZavriInvoke();
-        Invoke("SchovejText", 6f);
-        JeInvoke = true;
         Invoke("JesteZeBaterka", 2f);
     }
     /// <summary>
@@ -750,12 +683,9 @@
     /// </summary>
     void ZpetZaCipem()
     {
-        dialogOkenko.SetActive(true);
+        UkazOkenko(10f);
         dialogVevnitr.text = "Dobře, takže teď vím že se potřebuji dostat do uklidové místnosti. A pomoct by mi měl kocour. Možná bych za ním znovu měla dojít.";
         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
-        ZavriInvoke();
-        Invoke("SchovejText", 10f);
-        JeInvoke = true;
         duveraKocoura = true;
         dialogDvereZazemiByl = true;
         if(!objektivUzBylKonfKocour)
@@ -809,8 +739,24 @@
     }
 
     /// <summary>
-    /// Cancels the pending SchovejText only when JeInvoke says one was scheduled. Callers then
-    /// schedule their own hide and set JeInvoke again; the cat conversations call it without
+    /// Shows the shared speech bubble and hides it after the given number of seconds; the caller
+    /// writes its line into dialogVevnitr right after. Dropping the previous bubble's pending hide
+    /// gives the new line its full time. For example, if a bubble was shown at 0 s with 6 s and
+    /// this one at 4 s with 6 s, without the cancel this one would vanish at 6 s instead of 10 s.
+    /// Every timed bubble in this class goes through here, so the cancel, the new hide and
+    /// JeInvoke always stay in step.
+    /// </summary>
+    public void UkazOkenko(float doba)
+    {
+        dialogOkenko.SetActive(true);
+        ZavriInvoke();
+        Invoke("SchovejText", doba);
+        JeInvoke = true;
+    }
+
+    /// <summary>
+    /// Cancels the pending SchovejText only when JeInvoke says one was scheduled. UkazOkenko then
+    /// schedules the new hide and sets JeInvoke again; the cat conversations call it without
     /// scheduling a new hide, which leaves the bubble open.
     /// </summary>
     public void ZavriInvoke()
